The ISO accuracy results dialog always shows radial deviations after the pitch, profile and helix rows. Whoever opens it for a flank-only review cannot leave them out, and closing it through the save path writes the radial parameters back even when nobody meant to look at them. Let the code that opens the dialog ask for a view without the radial deviations. That view should show no radial rows and no dangling separator, and it should leave the stored radial parameters untouched. Anyone opening the dialog as today must get exactly the same table.

The dialog has a single constructor without arguments, which adds one tab, and the tab's constructor takes no arguments either. So there is exactly one shape of this table. After the helix rows, the tab always adds a separator and then four radial rows: ParameterFdoubleDashi, Parameter_fDoubledashi, ParameterFr and ParameterFrT. Nothing lets the opening code say that it only cares about the flank deviations.

The same assumption runs through the rest of the tab. LoadFromData fetches ISO1328RadialDeviations and fills the four radial rows unconditionally, UpdateAvailability touches two of them, and SaveToDialogData ends by passing all four to UpdateParameter. The radial group is therefore built, filled, shown or hidden, and written back in four different places, and a view without it has to be consistent in every one.

There is already a partial form of hiding. UpdateAvailability sets IsVisible on the two double-dash rows according to whether _mode is GearEditMode.Full. It would be tempting to extend that to all four rows, but it falls short in two ways. The separator above the group is added by a bare AddSeparator call whose result is not kept, so it would remain at the bottom of the table with nothing beneath it. And a hidden row is still loaded and still saved, as happens to the double-dash rows outside Full mode now.

That second point decides the matter for me. If a view claims not to deal with radial deviations, saving it should not write to the radial parameters at all. Not building the rows makes this natural: with no control there is no value to write, and the separator disappears along with the group because it is added in the same place.

I choose a boolean at construction, handed from the dialog to the tab and kept in a readonly field. The rows are created in the constructor, so the choice has to be known there, and a value that can change later would need rows to appear and vanish in a live table. A set of flags covering every group would be more general, but pitch, profile and helix together are what a flank review wants, and the radial group is the one that stands apart at the end. Splitting all four would mean conditionals around every row for combinations I have no use for.

The parameterless constructors stay on both classes and delegate with true. I prefer that to one constructor with an optional argument, because a real parameterless constructor also keeps working for anything that creates the type generically or through reflection. The accuracy analysis handler starts the dialog with new IsoAccuracyAnalysisResults(), and that call still compiles and still produces the table with all the radial rows.

Take the default view first. With showRadialDeviations true, the constructor adds the separator, then ParameterFdoubleDashi, Parameter_fDoubledashi, ParameterFr and ParameterFrT in today's order. Loading fills ParameterFrT first and ParameterFr last, as now, and saving passes the same four controls to the same four parameters. With _mode equal to GearEditMode.Full the double-dash rows are visible; with any other mode they are not. None of these outcomes differs from the present.

Now take false. Today there is no such request, so a flank-only review gets the separator and the radial rows regardless. Under the new code the table ends with the ParameterFBetaT row. Suppose the stored ParameterFr holds 30. At present the save path passes the ParameterFr control to UpdateParameter against that stored parameter, so what happens to the 30 depends on the control. In the view without radial rows this tab makes no such call, and the 30 stays as it was.

The edge case that needs care is the null properties. When the group is left out, the four radial properties are never assigned, and the pair properties have no initializer, so they stay null. Every use of them in the tab's own methods therefore has to sit behind the same flag. UpdateAvailability is the easiest to forget, because it sets IsVisible directly and would throw on the first mode refresh. I put its whole double-dash part behind the flag and state the null rule in the class summary, so that anyone reading these properties from outside knows what to expect.

I use a conditional block in each method rather than an early return. The radial part happens to come last in loading and saving, so returning early would work now, but anyone who later appends a row at the end of the method would lose it in the flank-only view without noticing. A block ties the condition to the radial lines alone.

The base class deserves one check. base.LoadFromData and base.UpdateAvailability still run first in both views. They probably work from the rows that the table has actually added, in which case a shorter table is no problem, but that should be confirmed before anything opens the dialog with false. The tab title stays the same constant for both views; a separate caption would need a new text, and the missing rows speak for themselves.

Leaving rows out also means that a radial deviation outside its limits is not shown in that view. This is what the opening code asks for, and it is the reason the full table remains the default instead of the reduced one. The parameter documentation on the dialog says plainly what false gives up, so that the choice is a deliberate one.

The comment at the top of the file describes the radial group as simply one of the groups the constructor builds, and says that saving writes the controls back. Both remain true of the default, but they are incomplete once the group is optional, so I add a sentence saying that it can be left out and that its parameters are then not written.

A test should pin both shapes. For the default, the four radial properties are not null, and the two double-dash rows follow Full mode. For the reduced view, those properties are null, loading and refreshing availability complete without an exception, and a save leaves the four stored radial parameters at the values they had, while a helix value such as ParameterFBetaT is still passed back. The last assertion matters because it shows that the condition has not swallowed a flank row.

@@ -4,7 +4,8 @@
  * control from a stored parameter together with the computed deviation, and SaveToDialogData
  * writes the same controls back to the stored parameters. Most rows bind to the ISO accuracy
  * result parameters. The fpb and fHBetaT rows instead bind to the pinion and gear entries of the
- * ISO operating table, in micrometres.
+ * ISO operating table, in micrometres. The radial group can be left out when the dialog is
+ * created; its stored parameters are then neither loaded nor written back.
  */
 using System.Windows.Controls;
 using TFlex.Dialogs;
@@ -14,18 +15,38 @@
 {
 	class IsoAccuracyAnalysisResults : BaseAccuracyAnalysisResultsDialog
 	{
-		public IsoAccuracyAnalysisResults() : base()
-		{
-			AddTable(new IsoAccuracyResultsTab(), Constants.AccuracyAnalysis.IsoResults, true);
+		/// <summary>
+		/// Shows the complete table, radial deviations included.
+		/// </summary>
+		public IsoAccuracyAnalysisResults() : this(true)
+		{
+		}
+
+		/// <summary>
+		/// Shows the table with or without the radial deviations.
+		/// </summary>
+		/// <param name="showRadialDeviations">
+		/// False limits the table to the pitch, profile and helix deviations. Radial deviations are
+		/// then not shown at all, and saving leaves their stored parameters untouched.
+		/// </param>
+		public IsoAccuracyAnalysisResults(bool showRadialDeviations) : base()
+		{
+			AddTable(new IsoAccuracyResultsTab(showRadialDeviations), Constants.AccuracyAnalysis.IsoResults, true);
 		}
 
 	}
 
 	/// <summary>
 	/// Most properties are pinion/gear control pairs; ffAlfaT is a single control.
+	/// The radial rows (ParameterFdoubleDashi, Parameter_fDoubledashi, ParameterFr and
+	/// ParameterFrT) are null when the tab is created without radial deviations.
 	/// </summary>
 	class IsoAccuracyResultsTab : BaseResultsTable
 	{
+		// Fixed at construction, because the rows are created there. Every access to the radial
+		// rows has to be guarded by this flag.
+		private readonly bool _showRadialDeviations;
+
 		public NumericControlPair Parameter_fpT { get; set; }
 		public NumericControlPair Parameter_fpb { get; set; }
 		
@@ -50,8 +71,21 @@
 		public NumericControlPair Parameter_fDoubledashi { get; set; }
 		public NumericControlPair ParameterFr { get; set; }
 
-		public IsoAccuracyResultsTab()
-		{
+		/// <summary>
+		/// Builds all groups, radial deviations included.
+		/// </summary>
+		public IsoAccuracyResultsTab() : this(true)
+		{
+		}
+
+		/// <summary>
+		/// Builds the pitch, profile and helix groups, and the radial group on request.
+		/// </summary>
+		/// <param name="showRadialDeviations">False leaves out the radial rows and their separator.</param>
+		public IsoAccuracyResultsTab(bool showRadialDeviations)
+		{
+			_showRadialDeviations = showRadialDeviations;
+
 			Parameter_fpT = AddPair(Constants.AccuracyAnalysis.Parameter_fpT, false, false);
 			// Unlike the neighbouring rows, fpb takes the strength-analysis hint and label with an
 			// explicit micrometre unit, matching its binding to the operating table instead of the
@@ -73,11 +107,16 @@
 			Parameter_ffBetaT = AddPair(Constants.AccuracyAnalysis.Parameter_ffBetaT, false, false);
 			ParameterFBetaT = AddPair(Constants.AccuracyAnalysis.ParameterFBetaT, false, false);
 
-			AddSeparator();
-			ParameterFdoubleDashi = AddPair(Constants.AccuracyAnalysis.ParameterFdoubleDashi, false, false);
-			Parameter_fDoubledashi = AddPair(Constants.AccuracyAnalysis.Parameter_fDoubledashi, false, false);
-			ParameterFr = AddPair(Constants.AccuracyAnalysis.ParameterFrIso, false, false);
-			ParameterFrT = AddPair(Constants.AccuracyAnalysis.ParameterFrT, false, false);
+			// The separator belongs to the group, so the table does not end with an empty section
+			// when the radial rows are left out.
+			if (_showRadialDeviations)
+			{
+				AddSeparator();
+				ParameterFdoubleDashi = AddPair(Constants.AccuracyAnalysis.ParameterFdoubleDashi, false, false);
+				Parameter_fDoubledashi = AddPair(Constants.AccuracyAnalysis.Parameter_fDoubledashi, false, false);
+				ParameterFr = AddPair(Constants.AccuracyAnalysis.ParameterFrIso, false, false);
+				ParameterFrT = AddPair(Constants.AccuracyAnalysis.ParameterFrT, false, false);
+			}
 		}
 
 		/// <summary>
@@ -112,11 +151,14 @@
 			Set(Parameter_ffBetaT, resultParameters.Parameter_ffBetaT, helixDeviations.Parameter_ffBetaT);
 			Set(ParameterFBetaT, resultParameters.ParameterFBetaT, helixDeviations.ParameterFBetaT);
 			
-			var radialDeviations = gearData.AccuracyAnalysisResults.Iso.ISO1328RadialDeviations;
-			Set(ParameterFrT, resultParameters.ParameterFrT, radialDeviations.ParameterFrT);
-			Set(ParameterFdoubleDashi, resultParameters.ParameterFdoubleDashi, radialDeviations.ParameterFdoubleDashi);
-			Set(Parameter_fDoubledashi, resultParameters.Parameter_fDoubledashi, radialDeviations.Parameter_fDoubledashi);
-			Set(ParameterFr, resultParameters.ParameterFr, radialDeviations.ParameterFr);
+			if (_showRadialDeviations)
+			{
+				var radialDeviations = gearData.AccuracyAnalysisResults.Iso.ISO1328RadialDeviations;
+				Set(ParameterFrT, resultParameters.ParameterFrT, radialDeviations.ParameterFrT);
+				Set(ParameterFdoubleDashi, resultParameters.ParameterFdoubleDashi, radialDeviations.ParameterFdoubleDashi);
+				Set(Parameter_fDoubledashi, resultParameters.Parameter_fDoubledashi, radialDeviations.Parameter_fDoubledashi);
+				Set(ParameterFr, resultParameters.ParameterFr, radialDeviations.ParameterFr);
+			}
 		}
 
 		internal override void UpdateAvailability()
@@ -125,9 +167,13 @@
 
 			// The two double-dash radial rows are visible only in Full edit mode; all other rows
 			// keep the availability set by the base class.
-			bool is01 = _mode == GearEditMode.Full;
-			ParameterFdoubleDashi.IsVisible = is01;
-			Parameter_fDoubledashi.IsVisible = is01;
+			// Without the radial group these two rows do not exist.
+			if (_showRadialDeviations)
+			{
+				bool is01 = _mode == GearEditMode.Full;
+				ParameterFdoubleDashi.IsVisible = is01;
+				Parameter_fDoubledashi.IsVisible = is01;
+			}
 		}
 
 		internal override void SaveToDialogData(DialogData dialogData)
@@ -150,10 +196,14 @@
 			UpdateParameter(Parameter_fHBetaT.Gear, operativeTableIso.Gear.ParameterFhBeta);
 			UpdateParameter(Parameter_ffBetaT, resultParameters.Parameter_ffBetaT);
 			UpdateParameter(ParameterFBetaT, resultParameters.ParameterFBetaT);
-			UpdateParameter(ParameterFrT, resultParameters.ParameterFrT);
-			UpdateParameter(ParameterFdoubleDashi, resultParameters.ParameterFdoubleDashi);
-			UpdateParameter(Parameter_fDoubledashi, resultParameters.Parameter_fDoubledashi);
-			UpdateParameter(ParameterFr, resultParameters.ParameterFr);
+			// Radial parameters that were not shown keep their stored values.
+			if (_showRadialDeviations)
+			{
+				UpdateParameter(ParameterFrT, resultParameters.ParameterFrT);
+				UpdateParameter(ParameterFdoubleDashi, resultParameters.ParameterFdoubleDashi);
+				UpdateParameter(Parameter_fDoubledashi, resultParameters.Parameter_fDoubledashi);
+				UpdateParameter(ParameterFr, resultParameters.ParameterFr);
+			}
 		}
 	}
 }
